When this host shuts down, every integration job it is still running is canceled at once, even one that needs only a few more seconds. Work that was about to complete is lost and is recorded as a fatal failure. A shutdown should be able to give running jobs a limited time to finish. The host takes no new jobs during that time, does not wait longer than necessary, and then cancels only what is still running. A negative time should be rejected. Shutting down without giving a time must behave exactly as it does now.

Today CancelRunningJobsOnHost sets ExecutionState to CancellingJobs and goes straight into CancelJobs. Nothing sits between the decision to stop and the cancellation. As the header comment describes it, each live job on this machine gets a fatal log entry and is marked Canceled. A job with two seconds of work left is treated the same as one that has hung, which is the gap I want to close.

The state model has no way to express "not accepting work, but not cancelling either". The enum holds Active, CancellingJobs and DoneCancellingJobs, and the only road out of Active leads directly to cancellation. A caller could sleep before calling the method, but the host would still be Active during that sleep. The scheduling service tests IsHostActive on the status object, so it would probably keep starting jobs that then get caught anyway. The wait therefore has to happen here, after the host has left Active.

I add a CancelRunningJobsOnHost overload that takes a TimeSpan grace period, and a WaitingForJobs state for the time it spends waiting. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member in C#, so the class would probably stop implementing its interface. Keeping the parameterless method and having it pass TimeSpan.Zero avoids that. Code that holds only the interface cannot reach the overload until the interface declares it too, and that is a separate step for whoever wires up the shutdown.

I considered reusing CancellingJobs for the waiting time, which would need no new enum member. That state tells anyone who asks that cancellation is under way, though, and a running job may well react to it by stopping early, which would defeat the grace period. A distinct state keeps the meaning honest. Active has to remain the first member, because the state is never given an initial value and relies on the enum default, so WaitingForJobs goes second.

The wait itself asks whether any live job remains, sleeps, and asks again. QueryInProgressJobs hands back an unexecuted query, so calling Any on the same query object should go to the database every time and not return job objects loaded earlier. That lets one unit of work serve the whole wait. CancelJobs then gets its own unit of work and queries afresh, so a job that finishes between the last poll and the cancellation is not picked up from a stale list.

Polling once a second is a compromise between load on the database and time wasted after the last job ends. Each sleep is the smaller of that second and the time left, so a short or fractional grace period is not rounded up to the next whole second. Elapsed time comes from a Stopwatch, because a wall clock adjusted during shutdown could stretch or cut the wait. Queries take time of their own, so the limit can be overrun slightly by whichever query is in progress.

Take a job that needs four more seconds and a grace period of thirty. Under the present lines it is canceled immediately. Under the new ones the polls keep finding it until about the four second mark, then Any returns false, the wait ends with some twenty-six seconds unused, and CancelJobs has nothing to cancel. Take instead a job that needs ten minutes and a grace period of 2.5 seconds. The wait polls at roughly zero, one and two seconds, sleeps the last half second, polls once more and gives up, after which the job is canceled as it is today.

With TimeSpan.Zero the wait is skipped altogether. The parameterless call therefore issues no additional query and moves directly to CancellingJobs, as now. A negative period throws ArgumentOutOfRangeException before the state is touched, so a bad argument cannot leave the host refusing work.

Failure needs the same care as before. The finally block exists so that the host never remains in CancellingJobs, and the wait can now throw as well if a query fails. I put it inside the same try, so the state still ends at DoneCancellingJobs and the exception still reaches the caller. In that case the cancellation is not attempted. Calling SetHostAsActive during the wait does not abort the shutdown, since the next assignment overwrites it, just as the finally block overwrites it today during cancellation.

Tests should pin down that the parameterless call cancels live jobs without waiting, that a job finishing within the period is left alone and the call returns early, and that a job outlasting the period is canceled. They should also check that IsHostActive and IsCancellingJobsOnHost are both false during the wait, that a query failing mid-wait still leaves the host inactive, and that a negative period throws with the host still active. The comments describing the state sequence have to change as well, because they currently know only the direct path.

@@ -1,14 +1,17 @@
 /*
  * Tracks whether this host is accepting integration jobs and, at shutdown, cancels the jobs it
  * still runs. A private state starts at Active and moves to CancellingJobs, then
- * DoneCancellingJobs, when CancelRunningJobsOnHost runs. Cancelling queries jobs whose Host is
+ * DoneCancellingJobs, when CancelRunningJobsOnHost runs. Given a grace period, it first passes
+ * through WaitingForJobs so that running jobs can finish. Cancelling queries jobs whose Host is
  * this machine's DNS name and whose status is live. It logs a fatal entry for each job, marks it
  * Canceled and saves them all in one unit of work.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Jalnotec.Admin.Integration;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -70,16 +73,59 @@
 
         public void CancelRunningJobsOnHost()
         {
-            ExecutionState = State.CancellingJobs;
+            CancelRunningJobsOnHost(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops accepting jobs, gives the running ones up to gracePeriod to finish and cancels
+        /// those that are left. Blocks until then, but returns early once no job is running.
+        /// TimeSpan.Zero cancels at once.
+        /// </summary>
+        public void CancelRunningJobsOnHost(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+            }
+
             try
             {
+                if (gracePeriod > TimeSpan.Zero)
+                {
+                    ExecutionState = State.WaitingForJobs;
+                    WaitForRunningJobs(gracePeriod);
+                }
+
+                ExecutionState = State.CancellingJobs;
                 CancelJobs();
             }
             finally
             {
-                // Runs even if CancelJobs throws, so the host never stays in CancellingJobs and
-                // IsHostActive stays false afterwards.
+                // Runs even if waiting or cancelling throws, so the host never stays in
+                // WaitingForJobs or CancellingJobs and IsHostActive stays false afterwards.
                 ExecutionState = State.DoneCancellingJobs;
+            }
+        }
+
+        /// <summary>
+        /// Returns when no job is running on this host or when gracePeriod is over, whichever
+        /// comes first.
+        /// </summary>
+        private void WaitForRunningJobs(TimeSpan gracePeriod)
+        {
+            var pollInterval = TimeSpan.FromSeconds(1);
+            // The query is unexecuted, so every Any call below asks the database again.
+            var runningJobs = QueryInProgressJobs(_unitOfWorkFactory.GetUnitOfWork());
+            var stopwatch = Stopwatch.StartNew();
+            while (runningJobs.Any())
+            {
+                var remaining = gracePeriod - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
             }
         }
 
@@ -99,11 +145,14 @@
         }
 
         /// <summary>
-        /// Only one transition is shown: Active to CancellingJobs to DoneCancellingJobs.
+        /// Shutdown goes from Active to CancellingJobs to DoneCancellingJobs. With a grace period,
+        /// WaitingForJobs comes between Active and CancellingJobs. Active must stay first, because
+        /// it is the default value.
         /// </summary>
         private enum State
         {
             Active,
+            WaitingForJobs,
             CancellingJobs,
             DoneCancellingJobs
         }
